Code that drives a projectile tween can read its current value but cannot tell whether a play-once tween has run its course, so follow-up behaviour has to time it separately. Let callers ask a float tween whether it has finished, without changing any tweened value.

Today TweenFloat gives its user the interpolated number through GetParam and nothing about progress. Tweener.Update advances the time, evaluates the curve and returns m_Param, and that number cannot stand in for completion: a curve may reach its last value early, pass through it twice, or end where it began. Anyone who wants to act when a Once tween is over has to keep a second clock that repeats the duration, the start delay and the choice between deltaTime and deltaTime * timeScale. Tweener already holds all of that, so the answer belongs there, with TweenFloat passing it on.

I make it a pure query, IsFinished, computed from the style, the time state and m_Time. The other way would be to have Update stop evaluating once the time passes 1 and report that. I avoid it because a curve with keys later than 1 would then freeze at a value it moves past today. With a query, the lines in Update that compute m_Param stay as they are, and so does GetParam.

m_Time is a fraction of the duration, so one pass ends at 1. Take a Once tween with duration 2 and no delay: after 1 second m_Time is 0.5 and the query says false; after 2 seconds it is 1 and the query says true. Under the present lines a caller gets only the two curve values. The same settings with Loop or Pingpong always give false, since those styles have no end.

Two cases need care. The start delay uses the same clock, so with a delay of 1.5 the time can stand at 1.2 while the tween is still waiting; requiring TimeState.Normal keeps that false. A zero duration never advances, so a Once tween with it counts as finished at once, otherwise a caller would wait forever. Asking before Initialize has no useful meaning, and I leave that undefined. A test should pin both cases, the boundary at exactly 1, false for the repeating styles, and unchanged GetParam results.

@@ -507,6 +507,17 @@
             UpdateTime(m_IgnoreTimeScale ? deltaTime : deltaTime * timeScale);
             m_Param = m_Curve.Evaluate(GetAnimationTime());
             return m_Param;
+        }
+
+        /// <summary>
+        /// 再生が終了したかどうか(Loop と Pingpong は終了しない)
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (m_Style != appProjectileParam.Data.ActionParamData.TweenPlayStyle.Once) return false;
+            // m_Time is a fraction of the duration, so one pass ends at 1. The start delay does
+            // not count. A duration of zero never advances, so it is finished from the start.
+            return m_Duration == 0f || (m_TimeState == TimeState.Normal && m_Time >= 1f);
         }
     }
 
@@ -571,6 +582,14 @@
         {
         }
 
+        /// <summary>
+        /// 再生が終了したかどうか(Once のみ true になる)
+        /// </summary>
+        public bool IsFinished()
+        {
+            return m_Tweener.IsFinished();
+        }
+
         public float GetParam()
         {
             return m_Param;
